The exception entries in the Hero log often leave out the details needed to diagnose a failure. Only the outermost exception is written, so whatever it wraps is lost. That includes the underlying socket error behind a connection failure and every exception inside an aggregate. When an FTP upload fails, the FTP server's reply attached to the web exception is dropped unless the caller also passes it in separately. Exception entries should follow the whole chain of inner exceptions, with a sensible limit. They should show FTP replies and socket error codes, and they should not repeat an FTP reply the entry already holds.

Today WriteExpection writes the exception type and then handles only one special case. If the exception is a WebException whose Response is an HttpWebResponse, it writes the headers, protocol, HTTP status, description and body. After that it writes the WebException's own Status under "Status Code", then the message and stack trace, and ends with a blank line through LogTool. Nothing looks past that one exception. Its InnerException is never read. An AggregateException shows only its own summary message. A WebException whose Response is an FtpWebResponse is treated like one with no response at all, because the cast to HttpWebResponse gives null and the block is skipped.

The FTP gap matters most because this class logs the upload step. WriteFTPConnectionError receives an ftpWebResponse argument and writes it through WriteFTPResponse when it is not null. The comment on that method already says it may be null, and in that case only the exception details follow. When an FTP command fails, the FtpWebRequest machinery throws a WebException whose Response is the FtpWebResponse with the server's status, banner and welcome text. If the caller had no response object of its own, all of that is lost today. The entry then shows only "ProtocolError" and a generic message.

The missing inner exceptions matter for connection errors on both paths. WriteWebConnectionError and WriteFTPConnectionError both end in WriteExpection. A connect failure is probably a WebException wrapping another exception, which in turn wraps a SocketException, at least on the newer runtimes that the C# 8 using declaration in this file implies. The socket error code, such as ConnectionRefused or TimedOut, is the one line that tells an operator whether the host, a firewall or DNS is at fault. It currently never reaches the log.

I want to keep the shape of the top of each entry exactly as it is: the same labels, the same order, and the same closing blank line through LogTool. So I split WriteExpection into a thin entry point and a per-exception writer, WriteExceptionDetails. That writer produces the same lines the old body did for the first exception. It starts with "Exception Type", then the WebException response if there is one, then the WebException Status under "Status Code", then "Error" and "Stack Trace". A new WriteInnerExceptions walks the chain after that. Each inner exception gets an "Inner Exception" line holding its depth, followed by the same set of lines. The blank line written through LogTool stays at the very end of the whole entry, so one entry still ends in one separator.

For AggregateException I follow InnerExceptions rather than InnerException. The single InnerException of an aggregate is only the first element, so walking it alone would hide the others. Siblings under the same aggregate all carry the same depth number. That reads naturally as "these sit side by side". For every other exception there is at most one inner exception, so I wrap it in a one-element array and use the same loop.

I cap the walk at MaxInnerExceptionDepth, set to 5, kept as a private constant at the top of the class. Depths 1 through 5 are written in full. If an exception at depth 5 still has something inside it, the walk writes a single "Inner Exception" line saying that further inner exceptions are omitted below depth 5, and stops on that branch. Chains built by the framework rarely go that deep. The cap only keeps a pathological wrapping chain from flooding the upload log with repeated stack traces. I considered putting a depth argument on WriteExpection itself, but callers have no reason to choose a limit, and a constant is easier to read and adjust.

For the response carried by a WebException, I add WriteWebExceptionResponse. It checks for an HttpWebResponse first and writes it exactly as before. Failing that, it checks for an FtpWebResponse and hands it to the existing WriteFTPResponse, so the FTP fields keep the labels the caller-supplied FTP block already uses. Any other response type, or a null Response, writes nothing, which matches the old null check. Reusing WriteFTPResponse rather than writing a second set of FTP lines keeps both paths identical in the log.

That reuse raises a duplication problem. In WriteFTPConnectionError the caller's ftpWebResponse is quite possibly the very object taken from the exception's Response. If so, the FTP block would appear twice in one entry. WriteExpection therefore gains an optional FtpWebResponse parameter, defaulting to null, and WriteFTPConnectionError passes its ftpWebResponse along. The nested response is skipped when ReferenceEquals finds it is the same object. WriteWebConnectionError keeps calling WriteExpection with one argument and gets null, so nothing is suppressed there. Because the parameter is optional and WriteExpection is private, no outside call changes. The HeroServerManager calls to WriteWebConnectionError and WriteFTPConnectionError compile and behave as before, apart from the added detail.

For SocketException, WriteExceptionDetails adds a "Socket Error" line with SocketErrorCode. This needs System.Net.Sockets, so I add that import next to System.Net. It is the only type the file touches from that namespace. I write it after the WebException block and before "Error", so it sits with the other type-specific detail.

The HTTP writing now lives in WriteHttpResponse, which both the exception path and the private WriteWebResponse use. WriteWebResponse keeps its null check and its closing WriteLineBreak. It now gets the using declaration on its StreamReader, which it lacked, so its reader is disposed as the exception path's reader already was. I pass StatusDescription straight to WriteMessage, as WriteWebResponse already did. The extra ToString on a string in the old exception path added nothing except a possible NullReferenceException. The comment about UTF-8 and disposal moves with the code and now says the reader is disposed when the method ends, which is what the using declaration does there.

Three comments become false and need mending. The class header comment says WriteExpection looks only into a WebException's HTTP response. It now covers the HTTP or FTP response and the inner-exception walk. The summary on WriteFTPConnectionError says that only the exception details follow when ftpWebResponse is null. It now explains that an FTP response inside the exception is written there, and written once when it is the same object. The summary on WriteExpection moves in part to WriteExceptionDetails, which keeps the note that both "Status Code" lines can appear together. I also adjust the WriteWebResponse summary to mention the shared helper.

Consider an FTP upload that gets a 550 reply, with the caller passing a null ftpWebResponse. Today the exception part reads "Exception Type: System.Net.WebException", "Status Code: ProtocolError", then the message and stack trace. With the new lines, the FTP block comes between the type and that status. It holds the response headers, the banner and welcome messages, "Status Code: ActionNotTakenFileUnavailable" and the server's description, followed by the same "Status Code: ProtocolError", message and stack trace. If the caller does pass that same response object, its block appears once, above the exception part, as it does today.

Now consider a WebException with status ConnectFailure wrapping an HttpRequestException that wraps a SocketException. Today the entry stops after the WebException's stack trace. With the new lines it continues with "Inner Exception: 1" and the HttpRequestException's type, message and stack trace. Then comes "Inner Exception: 2", "Exception Type: System.Net.Sockets.SocketException", "Socket Error: ConnectionRefused", its message and stack trace, and only then the closing blank line.

A test should pin down several things. A plain exception still produces exactly the old lines. An FtpWebResponse inside a WebException is written once whether or not it is also passed in. An AggregateException with two inner exceptions writes both at depth 1. A chain deeper than five levels ends in the single omission line. The closing blank line still appears once, at the end of the entry.

@@ -2,7 +2,9 @@
  * Formats log entries for the Hero web service and its FTP upload step on top of the base log
  * helper. Summary and connection methods write server URLs together with local and UTC times.
  * Exception entries go through WriteExpection, which looks into a WebException's HTTP response for
- * its headers, status and body. Per-file outcomes start with WriteFileTokenConnectionResult for
+ * its headers, status and body, or into its FTP response for the FTP status fields, and then
+ * follows the inner exceptions down to a fixed depth. Per-file outcomes start with
+ * WriteFileTokenConnectionResult for
  * HeroManager.FileAuthorizeURL and then add the file token and an upload URL built from
  * UploadProcess.UploadUrlBase. The FTP error entry combines the retry attempt, the FTP response
  * when one exists, and the exception details.
@@ -12,11 +14,17 @@
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 namespace PublishingManager5
 {
     public class HeroLog : BaseLogHelper
     {
+        /// <summary>
+        /// How many levels of inner exceptions WriteExpection follows below the exception it was
+        /// given before it stops and notes that the rest were left out.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
 
         public void WriteHeroServerSummary(string heroUserName,string userAuthorizeURL,string fileAuthorizeURL,string uploadUrlBase)
         {
@@ -63,8 +71,9 @@
 
         /// <summary>
         /// The addressing and time lines go through WriteErrorMessage and the rest through
-        /// WriteMessage. ftpWebResponse may be null; WriteFTPResponse then adds nothing, and only
-        /// the exception details follow.
+        /// WriteMessage. ftpWebResponse may be null; WriteFTPResponse then adds nothing. The
+        /// exception details follow, and an FTP response carried by a WebException in them is
+        /// written there unless it is the same object as ftpWebResponse, so it appears only once.
         /// </summary>
         public void WriteFTPConnectionError(string uploadURL, string fileId, FtpWebResponse ftpWebResponse,Exception exception,string attempt)
         {
@@ -76,46 +85,84 @@
             WriteErrorMessage("UTC Time", System.DateTime.UtcNow.ToString(DateTimeFormat));
             WriteMessage("Error Type", "Connection Error", true);
             WriteFTPResponse(ftpWebResponse);
-            WriteExpection(exception);
-        }
-
-        /// <summary>
-        /// The exception type, message and stack trace are written for every exception. For a
-        /// WebException that carries an HttpWebResponse, the response headers, protocol, HTTP
-        /// status and body are written as well. The WebException's own Status, such as
-        /// ProtocolError or Timeout, comes after them under the same "Status Code" label, so both
-        /// can appear in one entry.
-        /// </summary>
-        private void WriteExpection(Exception exception)
+            WriteExpection(exception, ftpWebResponse);
+        }
+
+        /// <summary>
+        /// The exception type, message and stack trace are written for every exception, and then
+        /// for each of its inner exceptions in turn, each introduced by an "Inner Exception" line
+        /// holding its depth. An AggregateException has all of its inner exceptions followed, not
+        /// only the first. Below MaxInnerExceptionDepth levels the chain is cut short with a note.
+        /// knownFtpResponse is the FTP response the caller has already written, if any, so that
+        /// the same response is not written twice.
+        /// </summary>
+        private void WriteExpection(Exception exception, FtpWebResponse knownFtpResponse = null)
+        {
+            WriteExceptionDetails(exception, knownFtpResponse);
+            WriteInnerExceptions(exception, knownFtpResponse, 1);
+            // The entry ends with a blank line written through LogTool rather than WriteLineBreak.
+            LogTool.WriteMessage("", true);
+        }
+
+        /// <summary>
+        /// For a WebException, the response it carries is written first: an HttpWebResponse with
+        /// its headers, protocol, HTTP status and body, an FtpWebResponse with the FTP fields. The
+        /// WebException's own Status, such as ProtocolError or Timeout, comes after them under the
+        /// same "Status Code" label, so both can appear in one entry. A SocketException adds its
+        /// socket error code.
+        /// </summary>
+        private void WriteExceptionDetails(Exception exception, FtpWebResponse knownFtpResponse)
         {
             WriteMessage("Exception Type", exception.GetType().ToString(),true);
-            if (exception is WebException)
-            {
-                var ex = exception as WebException;
-                if (ex.Response != null)
-                {
-                    var resp = ex.Response as HttpWebResponse;
-                    if (resp != null)
-                    {
-                        WriteMessage("Response Header", resp.Headers.ToString(), true);
-                        WriteMessage("Protocol", resp.ProtocolVersion.ToString(), true);
-                        WriteMessage("Status Code", resp.StatusCode.ToString(), true);
-                        WriteMessage("Status Description", resp.StatusDescription.ToString(), true);
-
-                        using StreamReader sr = new StreamReader(resp.GetResponseStream(),Encoding.UTF8);
-                        // The body is decoded as UTF-8. The using declaration above disposes the
-                        // reader when the inner block ends.
-                        var data = sr.ReadToEnd();
-                        WriteMessage("Server Response",data,true);
-                    }
-                }
-                WriteMessage("Status Code", ex.Status.ToString(), true);
-             
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                WriteWebExceptionResponse(webException.Response, knownFtpResponse);
+                WriteMessage("Status Code", webException.Status.ToString(), true);
+            }
+            var socketException = exception as SocketException;
+            if (socketException != null)
+            {
+                WriteMessage("Socket Error", socketException.SocketErrorCode.ToString(), true);
             }
             WriteMessage("Error", exception.Message, true);
             WriteMessage("Stack Trace", exception.StackTrace, true);
-            // The entry ends with a blank line written through LogTool rather than WriteLineBreak.
-            LogTool.WriteMessage("", true);
+        }
+             
+        /// <summary>
+        /// Follows InnerException, or every entry of InnerExceptions for an AggregateException,
+        /// writing each with WriteExceptionDetails. depth counts from 1 for the direct inner
+        /// exceptions of the exception first given to WriteExpection.
+        /// </summary>
+        private void WriteInnerExceptions(Exception exception, FtpWebResponse knownFtpResponse, int depth)
+        {
+            IEnumerable<Exception> innerExceptions;
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                innerExceptions = aggregateException.InnerExceptions;
+            }
+            else if (exception.InnerException != null)
+            {
+                innerExceptions = new[] { exception.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                WriteMessage("Inner Exception", "Further inner exceptions omitted below depth " + MaxInnerExceptionDepth, true);
+                return;
+            }
+
+            foreach (var innerException in innerExceptions)
+            {
+                WriteMessage("Inner Exception", depth.ToString(), true);
+                WriteExceptionDetails(innerException, knownFtpResponse);
+                WriteInnerExceptions(innerException, knownFtpResponse, depth + 1);
+            }
         }
 
         private void WriteFTPResponse(FtpWebResponse ftpWebResponse)
@@ -131,22 +178,49 @@
         }
 
         /// <summary>
-        /// Writes the same HTTP fields as WriteExpection, without the exception part, and closes
-        /// with a line break. A null response writes nothing.
+        /// Writes the response a WebException carries. An HttpWebResponse gets its headers,
+        /// protocol, status and body; an FtpWebResponse gets the FTP fields unless it is the one
+        /// the caller has already written. Any other response, or none, writes nothing.
+        /// </summary>
+        private void WriteWebExceptionResponse(WebResponse response, FtpWebResponse knownFtpResponse)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                WriteHttpResponse(httpResponse);
+                return;
+            }
+            var ftpResponse = response as FtpWebResponse;
+            if (ftpResponse != null && !ReferenceEquals(ftpResponse, knownFtpResponse))
+            {
+                WriteFTPResponse(ftpResponse);
+            }
+        }
+
+        private void WriteHttpResponse(HttpWebResponse webResponse)
+        {
+            WriteMessage("Response Header", webResponse.Headers.ToString(), true);
+            WriteMessage("Protocol", webResponse.ProtocolVersion.ToString(), true);
+            WriteMessage("Status Code", webResponse.StatusCode.ToString(), true);
+            WriteMessage("Status Description", webResponse.StatusDescription, true);
+
+            using StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8);
+            // The body is decoded as UTF-8. The using declaration above disposes the reader when
+            // this method ends.
+            var data = sr.ReadToEnd();
+            WriteMessage("Server Response", data, true);
+        }
+
+        /// <summary>
+        /// Writes the same HTTP fields as WriteExpection, through WriteHttpResponse, without the
+        /// exception part, and closes with a line break. A null response writes nothing.
         /// </summary>
         private void WriteWebResponse(HttpWebResponse webResponse)
         {
             if (webResponse != null)
             {
-                    WriteMessage("Response Header", webResponse.Headers.ToString(), true);
-                    WriteMessage("Protocol", webResponse.ProtocolVersion.ToString(), true);
-                    WriteMessage("Status Code", webResponse.StatusCode.ToString(), true);
-                    WriteMessage("Status Description", webResponse.StatusDescription, true);
-
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8);
-                    var data = sr.ReadToEnd();
-                    WriteMessage("Server Response", data, true);
-                    WriteLineBreak(true);
+                WriteHttpResponse(webResponse);
+                WriteLineBreak(true);
             }
         }
 
